Interrupting a UI fade makes the panel visibly jump. When a root that is still fading in is told to fade out, the new fade snaps every renderer to its own start alpha, usually fully opaque, and then fades from there. The panel flashes to full brightness before it disappears. Reversing a half-finished fade out has the same kind of snap. Menus are toggled quickly all the time, so this is easy to hit. A fade that replaces a running one should carry on from the alpha the root has actually reached. It should take only the share of its time that matches the distance left.

Today `Fade` keeps one coroutine per root in `runningFades`. When a second fade arrives for the same root it stops the old coroutine and starts a new one. The replacement is right: it stops an old fade out from deactivating a root that is fading in again. But the new coroutine then lerps from `settings.startAlpha` to `settings.endAlpha` over the full `settings.fadeTime`. The first frame of the new fade writes `settings.startAlpha` to every renderer. Where the old fade had got to plays no part.

Take a concrete case. A menu fades in from 0 to 1 over 0.3 seconds, and after 0.1 seconds it is told to fade out from 1 to 0 over 0.3. The renderers are at about 0.333 when the switch happens. With the present lines the next frame sets them to 1, which is a bright flash, and they then fall to 0 over a further 0.3 seconds. The reverse case is milder but still wrong. A fade out from 1 to 0 interrupted at 0.6 snaps down to 0 and climbs back over the full 0.3 seconds.

What I want is for the replacing fade to start from the alpha the old one last wrote, and to scale its duration by how much of the requested range is left. In the example the fade out would start at 0.333. Its time would become 0.3 × |0 − 0.333| / |0 − 1| ≈ 0.1 seconds, so the panel leaves at the same speed a full fade out would have. For that, the running fade has to expose its current alpha. I replace the plain coroutine value in the dictionary with a small private `RunningFade` holding the coroutine and the last alpha written. The coroutine updates it every frame, right where it computes `alpha`.

One alternative is to read the alpha back from a renderer with `CanvasRenderer.GetAlpha`. That is unreliable here. Renderers in `fadeExceptions` are never touched and can hold any value, and the root may have no renderers at all. The alpha the fader itself last set is the one thing it knows for certain. Another alternative is to rewrite `settings.startAlpha` and `settings.fadeTime` in place. The caller owns that object, though, so I pass the adjusted start and time to the coroutine as parameters and leave `FadeSettings` untouched.

The scaling needs care at its edges. If the requested start and end are equal, the full distance is zero and there is nothing to scale by, so I keep the requested time. If the current alpha lies outside the requested range, the ratio can exceed 1, for example a fade from 0.5 to 1 that takes over from an alpha of 0. I clamp it so a takeover never lasts longer than the caller asked. If the current alpha already equals the end, the time becomes 0. The existing `fadeTime > 0.0f` test then takes the instant branch and sets progress to 1 on the first step, which is what I want.

There is an ordering problem worth fixing at the same time. A fade with zero time runs to completion inside `StartCoroutine`, because the first step reaches the break before any yield. It then removes the root from the dictionary, and only afterwards does `Fade` store the returned coroutine, leaving a stale entry behind. With plain coroutines that was harmless. Now a stale entry would make an unrelated later fade start from its recorded alpha instead of the caller's start alpha. So I register the state object in the dictionary before calling `StartCoroutine` and assign its `routine` afterwards. I also make the coroutine remove the entry only when the entry is still its own state object. A synchronously finished fade then cleans up after itself, and a stopped fade can never remove the state of its successor.

`StopFade` still stops everything and clears the dictionary. After it, fades start from the caller's `startAlpha` again, because no running state is left to continue from. That is the reasonable meaning of a hard stop. The root activation rules stay as they are. `activateRoot` is still applied before the loop and after it, exactly as before. The comment above `Fade` grows to say that the replacing fade continues from the reached alpha.

Callers pass the same `FadeSettings` as before and need no change. The in-game canvas, the skills menu and the outfit and skin managers all build a fresh settings object per call. The only difference they can notice is the timing and starting alpha when they interrupt a fade. An uninterrupted fade runs exactly as it does now, since `startAlpha` and `fadeTime` are then the caller's own values.

A test should pin down a few things. An interrupted fade in from 0 to 1 followed by a fade out starts the fade out at the reached alpha, not at 1, and finishes in the proportionally shorter time. A fade issued after a previous one has completed uses the caller's start alpha. A zero-time fade leaves no entry behind, so the next fade on that root is not affected by it.

@@ -7,18 +7,36 @@
     public const float standartFadeInTime = 0.3f;
     public const float standartFadeOutTime = 0.3f;
 
-    private Dictionary<GameObject, Coroutine> runningFades = new Dictionary<GameObject, Coroutine>();
+    private class RunningFade
+    {
+        public Coroutine routine;
+        public float alpha;
+    }
+
+    private Dictionary<GameObject, RunningFade> runningFades = new Dictionary<GameObject, RunningFade>();
 
     // A new fade of a root replaces the one still running on it, so an old fade out cannot hide
-    // a root that is fading in again.
+    // a root that is fading in again. The new fade continues from the alpha the old one reached,
+    // and its time shrinks with the distance left, so the root never jumps or flashes.
     public void Fade(FadeSettings settings)
     {
-        Coroutine running;
+        float startAlpha = settings.startAlpha;
+        float fadeTime = settings.fadeTime;
+        RunningFade running;
         if (runningFades.TryGetValue(settings.fadeGroupRoot, out running))
         {
-            StopCoroutine(running);
+            StopCoroutine(running.routine);
+            startAlpha = running.alpha;
+            float fullDistance = Mathf.Abs(settings.endAlpha - settings.startAlpha);
+            if (fullDistance > 0.0f)
+            {
+                fadeTime *= Mathf.Clamp01(Mathf.Abs(settings.endAlpha - startAlpha) / fullDistance);
+            }
         }
-        runningFades[settings.fadeGroupRoot] = StartCoroutine(fade(settings));
+        RunningFade state = new RunningFade { alpha = startAlpha };
+        // Registered before starting, because a zero length fade finishes inside StartCoroutine.
+        runningFades[settings.fadeGroupRoot] = state;
+        state.routine = StartCoroutine(fade(settings, state, startAlpha, fadeTime));
     }
 
     public void StopFade()
@@ -27,7 +45,7 @@
         runningFades.Clear();
     }
 
-    private IEnumerator fade(FadeSettings settings)
+    private IEnumerator fade(FadeSettings settings, RunningFade state, float startAlpha, float fadeTime)
     {
         // activateRoot is the state the root ends up in: shown before a fade in, hidden after a fade out.
         if (settings.activateRoot)
@@ -49,8 +67,9 @@
         float progress = 0.0f;
         while (true)
         {
-            progress = settings.fadeTime > 0.0f ? Mathf.Clamp01((Time.unscaledTime - startTime) / settings.fadeTime) : 1.0f;
-            float alpha = Mathf.Lerp(settings.startAlpha, settings.endAlpha, progress);
+            progress = fadeTime > 0.0f ? Mathf.Clamp01((Time.unscaledTime - startTime) / fadeTime) : 1.0f;
+            float alpha = Mathf.Lerp(startAlpha, settings.endAlpha, progress);
+            state.alpha = alpha;
             foreach (CanvasRenderer canvasRenderer in renderers)
             {
                 canvasRenderer.SetAlpha(alpha);
@@ -66,7 +85,11 @@
         {
             settings.fadeGroupRoot.SetActive(false);
         }
-        runningFades.Remove(settings.fadeGroupRoot);
+        RunningFade current;
+        if (runningFades.TryGetValue(settings.fadeGroupRoot, out current) && current == state)
+        {
+            runningFades.Remove(settings.fadeGroupRoot);
+        }
     }
 }
 
